A revived tank gets its attack and crit buff, but nothing protects it at the moment it comes back. It can be hit again on the very first frame. The invincibility machinery already exists and counts down per frame, yet the revive logic never uses it. I want the revive system to optionally grant a short spell of invincibility to a revived tank, for a frame count given when the system is built. Existing setups that build the system without a count must behave exactly as today. A protection the tank already has must never be shortened or turned into a timed one.

The revive system is a reactive system. Its collector fires when an entity enters the group of Tank plus Revive. For each such tank it multiplies attack by `revive.attackBuff` and adds `revive.critBuff` to crit, and that is all. The invincibility side is a separate execute system. It takes every tank that has Invincible and InvincibleTime, lowers `invincibleTime.tick` by one per run, and clears `isInvincible` once the tick is at or below zero. The two mechanisms never meet. A revived tank is never made invincible, so it re-enters play fully exposed.

The natural fix is for the revive system to use the existing invincibility countdown rather than add another. Setting `InvincibleTime` and the `isInvincible` flag is enough, and `InvincibleTimeCoolDownSystem` will then end the protection with no further work. I prefer this to a separate revive countdown, and to reusing `revive.cdTick` for it. The buff cooldown and the protection are different durations, and tying them together would force every revive to be invincible for as long as the buff lasts.

The duration has to come from somewhere. The Revive component is defined elsewhere and probably stored or set by game code, so I won't add a field to it. A value fixed in this class would change behaviour for everyone. I'll take the frame count as a constructor argument instead. The one-argument constructor stays and delegates with 0, which means no invincibility. The game's logic system builds it as `new ReviveSystem(ctx)`, so that call still compiles and behaves exactly as now. A setup that wants protection passes a count.

The granting logic sits in a small private helper called after the attack and crit updates, inside the same loop. With a count of zero or less it returns at once, so the default path touches nothing. Otherwise it decides whether to overwrite what the tank already has.

The edge cases are about existing invincibility. If the tank is invincible and has no InvincibleTime, the cooldown system's group does not match it, so that protection is permanent or managed elsewhere. Giving it a timer would make it expire, so the helper leaves it alone. If the tank is invincible with a tick already at or above the requested count, overwriting would cut a longer protection short, so it is also left alone. In every other case it sets InvincibleTime to the count and sets the flag. Those cases are a tank that is not invincible, whether or not it still has a leftover InvincibleTime from an earlier spell, and an invincible tank with a shorter tick. Setting the flag when it is already true is harmless for a flag component. I set the time before the flag, so the entity joins the cooldown group with its tick already in place.

Timing follows from the order in which the logic system adds these systems. The invincibility cooldown is added before the revive system. In the frame the revive lands, the cooldown has already run, and the revive system then sets the tick to the count. From the next frame the cooldown lowers it once per run. A count of N therefore gives N runs of protection before the flag is cleared at zero.

Re-triggering needs a thought. The collector reacts to entities entering the group. The cooldown system changes `cdTick` in place rather than replacing the component, so a running buff probably does not re-trigger the revive system. If something elsewhere does replace Revive, the buff is applied again today. The new grant would then only refresh the protection to at most the count, never shorten it, which is the sensible outcome.

Two examples. Take a tank with attack 10, crit 5 and no invincibility, revived with attackBuff 2 and critBuff 10, and the system built with 60. Today it ends with attack 20, crit 15 and no protection. Afterwards it ends with attack 20, crit 15, InvincibleTime 60 and the flag on, and sixty cooldown runs later the flag clears. Now take a tank already invincible with tick 90 and the same count of 60. It keeps 90, because the helper sees the longer tick and returns. With the one-argument constructor, both tanks end exactly as today.

Only documentation changes elsewhere. The revive system's summary mentions the optional protection. The invincibility cooldown's summary notes that the revive system is also a source of timed invincibility. The revive cooldown's summary states that taking the buff back does not end the protection, which runs on its own timer. Tests should cover four things: a count of zero or less leaves invincibility untouched; a positive count makes a plain tank invincible for exactly that many cooldown runs; a longer existing tick survives; and an untimed invincibility never gets a timer.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Counts a tank's invincibility down one frame per run; at zero the tank can be hurt again.
+/// ReviveSystem may also start such a countdown when a tank is revived.
 /// </summary>
 public class InvincibleTimeCoolDownSystem : IExecuteSystem
 {
@@ -28,11 +29,21 @@
 
 /// <summary>
 /// Gives a revived tank the revive buff: attack times attackBuff and crit (percent) plus critBuff.
+/// Can also make the revived tank invincible for a number of frames, counted down by
+/// InvincibleTimeCoolDownSystem; without a frame count it leaves invincibility alone.
 /// </summary>
 public class ReviveSystem : ReactiveSystem<GameEntity>
 {
-    public ReviveSystem(Contexts ctx) : base(ctx.game)
+    private readonly int invincibleTicks;
+
+    public ReviveSystem(Contexts ctx) : this(ctx, 0)
     {
+    }
+
+    /// <param name="invincibleTicks">Frames of invincibility granted on revive; 0 or less grants none.</param>
+    public ReviveSystem(Contexts ctx, int invincibleTicks) : base(ctx.game)
+    {
+        this.invincibleTicks = invincibleTicks;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -41,7 +52,33 @@
         {
             tank.ReplaceAttack(tank.attack.attack * tank.revive.attackBuff);
             tank.ReplaceCrit(tank.crit.crit + tank.revive.critBuff);
+            GrantInvincibility(tank);
         }
+    }
+
+    private void GrantInvincibility(GameEntity tank)
+    {
+        if (invincibleTicks <= 0)
+        {
+            return;
+        }
+
+        if (tank.isInvincible)
+        {
+            // Invincible without a timer is not counted down; do not give it an end.
+            if (!tank.hasInvincibleTime)
+            {
+                return;
+            }
+            // Never cut a longer protection short.
+            if (tank.invincibleTime.tick >= invincibleTicks)
+            {
+                return;
+            }
+        }
+
+        tank.ReplaceInvincibleTime(invincibleTicks);
+        tank.isInvincible = true;
     }
 
     protected override bool Filter(GameEntity entity)
@@ -57,7 +94,8 @@
 
 /// <summary>
 /// Counts the revive buff down one frame per run (in place, as GameCtrl refreshes it); at zero the
-/// buff is taken back and Revive removed.
+/// buff is taken back and Revive removed. Invincibility granted on revive runs on its own timer
+/// and is not ended here.
 /// </summary>
 public class ReviveCoolDownSystem : IExecuteSystem
 {
